The list node's expansion state does not follow its contents. When a user adds a new element while the node is collapsed, the new entry stays hidden, so it looks as if nothing happened. When the last element is deleted one by one, the node stays expanded with nothing under it, although clearing the list collapses it. Adding should expand the node, and deleting the only element should collapse it, the same way a clear does. Some hosts arrange the tree themselves, so it should be possible to switch this automatic behaviour off, including the collapse after a clear.

Today the view model touches the node's expansion in exactly one place. In `Clear`, after `Descriptor.Clear()` succeeds, it sets `IsExpanded = false` because no elements are left to show. `Add` calls `Descriptor.AddNew()` and clears the validation error, but leaves `IsExpanded` alone. `DeleteElement` calls `Descriptor.Remove(element.GetEntity())` and does the same. So expansion only follows the contents when the list is cleared, not when it is changed one element at a time.

Take a node with two elements that the user has collapsed. They press add, `CheckAddNew` allows it, and a third element is created, but the node stays collapsed and the new entry cannot be seen. In the other direction, take an expanded node with one child. Deleting that child succeeds and leaves `IsExpanded` true over an empty list. Clearing the same one-element list would have collapsed it. After the change, the first case ends with `IsExpanded` true. The second ends with `IsExpanded` false. A node with three children that loses one stays as it was.

For the delete case I need to know whether the list becomes empty. I could check `Children.Count == 0` after `Descriptor.Remove`, but `Children` is probably refreshed from the descriptor by the base view model, and whether that happens synchronously still has to be checked. To avoid depending on that timing, I take the count before the removal. If `Children.Count` is at most one when a removal is allowed, the list is empty afterwards. I compute this only inside the successful branch, so the count is read only when something is actually removed.

Hosts that lay out the tree themselves may not want the view model to change expansion, so I add a public boolean property that switches this off. It defaults to true, which I set in the currently empty constructor body. The view model is created through an object initializer that sets `IsCollection` and `IsCollectionElement`, so a caller that wants the old manual behaviour can also set the new property there. Existing creation code compiles unchanged and gets the automatic behaviour.

I considered a separate flag for each operation. That seems excessive: the three reactions form one policy, where expansion follows whether there is something to show. A single switch is easier to reason about. It also means the existing collapse in `Clear` comes under the same switch. With the default of true, `Clear` collapses exactly as before. Only a caller who turns the option off sees a difference there. I update the comment in `Clear` so it no longer states that the collapse always happens.

Refusals stay as they are. If `CheckAddNew`, `CheckRemove` or `CheckClear` returns a failing result, the code takes the `else` branch, adds the validation error and does not touch `IsExpanded`. That is right, because the contents did not change. The `DeleteElement` path still returns early when the object is not an `IBaseElementViewModel`, before any expansion logic runs. The order within the success branches stays the same: the descriptor call first, then `DeleteValidationError("this")`, then the expansion change. The odd indentation of the existing `Remove` line is left as it is.

`MoveUp` and `MoveDown` need no change. A move neither adds nor removes an element, so the node's expansion has no reason to change. Setting `IsExpanded` to true when it is already true should be harmless. It probably raises no change notification, or at worst a redundant one, depending on how the base implements it.

A test should cover three things. First, a collapsed node with existing elements becomes expanded after an allowed add and stays collapsed after a refused one. Second, deleting the only element collapses the node, while deleting one of several leaves it expanded. Third, with the option set to false, add, delete and clear all leave `IsExpanded` exactly as it was before the call.

@@ -19,8 +19,18 @@
             base(rootViewModel, owner,
                  descriptor)
         {
-
-        }
+            this.AutoAdjustExpansion = true;
+        }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the node is expanded and collapsed
+        ///   automatically when elements are added, deleted or cleared.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to expand the node after an element was added and to collapse it once the
+        ///   list is empty; <c>false</c> to leave the expansion to the user. Defaults to <c>true</c>.
+        /// </value>
+        public bool AutoAdjustExpansion { get; set; }
 
         /// <summary>
         ///   Adds the new element.
@@ -40,6 +50,12 @@
                 this.Descriptor.AddNew();
 
                 this.DeleteValidationError("this");
+
+                // The node is expanded so that the new element is visible right away.
+                if (this.AutoAdjustExpansion)
+                {
+                    this.IsExpanded = true;
+                }
             }
             else
             {
@@ -66,9 +82,19 @@
             var result = this.Descriptor.CheckRemove(element.GetEntity());
             if (result)
             {
+                // The count is taken before the removal, so it does not depend on when the
+                // children follow the descriptor.
+                var removesLastElement = this.Children.Count <= 1;
                this.Descriptor.Remove(element.GetEntity());
 
                 this.DeleteValidationError("this");
+
+                // Like a clear, deleting the only element leaves nothing to show, so the node
+                // is collapsed.
+                if (this.AutoAdjustExpansion && removesLastElement)
+                {
+                    this.IsExpanded = false;
+                }
             }
             else
             {
@@ -90,8 +116,11 @@
 
                 this.DeleteValidationError("this");
                 // After a successful clear the node is collapsed, since the list has no elements
-                // left to show.
-                this.IsExpanded = false;
+                // left to show, unless the expansion is left to the user.
+                if (this.AutoAdjustExpansion)
+                {
+                    this.IsExpanded = false;
+                }
             }
             else
             {
